A random-moving bullet can be given a destination right beside where it spawns, so it barely travels and the attack loses its threat. Designers want to set, per prefab, how far the destination should be from the spawn point. Bullets without that setting must behave as they do today.

Init draws target.x between the two side markers and target.y between the bottom marker and 0, and takes whatever comes out. The bullet's own position plays no part in the draw, so nothing stops the point from landing almost on top of it. The only tuning value near there is timeMove, which governs how long the approach takes and does nothing about a journey that is too short. A bullet that has next to nowhere to go probably finishes almost as soon as it appears.

I add a serialized minMoveDistance and redraw the point while it is closer than that. Pushing a near point outwards along its direction would also work, but it could carry the target past the side markers or above 0, and it has no direction to use when the two points coincide. Redrawing keeps every target inside the area the designers already laid out. The number of draws is capped, because a minimum larger than the area can offer would otherwise loop forever. When the cap is reached the last point stands, so the setting is a strong preference and not a guarantee, and its comment says so.

Take a bullet at (1, -2) and a first draw of (1.3, -1.8), about 0.36 units away. At present that becomes the target. With minMoveDistance at 2 it is rejected and another point is drawn; a draw of (4, -2), 3 units away, is accepted. With the default of 0 the first draw always passes, so existing prefabs get the same target from the same single pair of random calls. I compare magnitude and not squares, so a negative value typed by mistake also accepts any point instead of acting as a positive minimum. Depth is zeroed before measuring, since target never gets a z of its own.

The check relies on the bullet standing at its spawn position when Init runs. BulletMoveTarget passes a position when it fetches the bullet from the pool and calls Init afterwards, which fits, though I still have to check that the pool applies that position straight away. A test should pin down three things: a minimum of 0 takes the first draw, a reachable minimum rejects a near draw in favour of a later one that is far enough, and an unreachable minimum still ends with a target inside the markers.

@@ -19,6 +19,12 @@
     /// time.
     /// </summary>
     [SerializeField] private float timeMove= 3f;
+    /// <summary>
+    /// Preferred shortest xy distance from the spawn position to the target. 0 accepts any point;
+    /// a value the area cannot offer falls back to the last point drawn.
+    /// </summary>
+    [SerializeField] private float minMoveDistance = 0f;
+    private const int maxTargetPicks = 10;
     private Vector3 velocity;
     private Vector3 v3Distance;
     /// <summary>
@@ -29,8 +35,16 @@
     public override void Init(Object character)
     {
         base.Init(character);
-        target.x = Random.Range(Singleton<GameManager>.Instance.tranSideLeft.position.x, Singleton<GameManager>.Instance.tranSideRight.position.x);
-        target.y = Random.Range(Singleton<GameManager>.Instance.tranSideBottom.position.y, 0); 
+        // Redraws a point that is too close to the bullet, a limited number of times.
+        for (int i = 0; i < maxTargetPicks; i++)
+        {
+            target.x = Random.Range(Singleton<GameManager>.Instance.tranSideLeft.position.x, Singleton<GameManager>.Instance.tranSideRight.position.x);
+            target.y = Random.Range(Singleton<GameManager>.Instance.tranSideBottom.position.y, 0);
+            v3Distance = target - transform.position;
+            v3Distance.z = 0;
+            if (v3Distance.magnitude >= minMoveDistance)
+                break;
+        }
         // The cast throws unless the bullet's enemy controller is a BigbossTankZone9, whose list
         // OnMoveCompleted edits.
         this._controller = (BigbossTankZone9)enemyController;
